Errors can be set by control, by tag or by data column, but a single error can only be cleared by control. Code that sets an error by tag or column must find the control itself or clear everything. Let it clear one error the same way.

The class comment says errors can be addressed by control, by Tag string or by DataColumn, but clearing a single message works only on a control: the present code checks ContainsKey(control) and then blanks that control's message. Code that validates data by column name or tag has no control at hand when the value becomes valid. It must search the form itself or wipe every error, including those that still apply.

I add two ClearError overloads, one for a tag and one for a DataColumn. Each resolves its argument through findControl on _parentControl.Controls and passes the result to the existing control-based ClearError. I prefer that to remembering which tag or column each error was set with, because a second record would have to be kept in step with the map. It also leaves one place that decides how a message is blanked, and the provider still stays in the map for reuse. The class comment then says "set or cleared", which is more exact than "addressed".

Take a text box with Tag "Email" that shows an error. Today a caller holding only "email" cannot clear it, since no clearing method accepts a string. With the new overload, ClearError("email") finds the box, because tags compare case-insensitively, and sets its message to "". If the box never had an error, the ContainsKey check returns quietly. A tag that matches no control yields null, and ContainsKey throws ArgumentNullException. I leave that as it is, because a mistyped tag should show up rather than leave an icon on screen unnoticed.

The lookup runs at the time of clearing, so a Tag or binding altered after the error was set can lead to a different control. A test should set errors on two controls, clear one by a tag in different case, and check that only that message is empty. A second test should do the same through a bound column. The known caller uses only ClearAllErrors and SetError with a button, so it is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Keeps one ErrorProvider per control, creating it the first time an error is set for that control
- * and attaching it to the container given at construction. Errors can be addressed by control, by
+ * and attaching it to the container given at construction. Errors can be set or cleared by control, by
  * a Tag string compared case-insensitively, or by a DataColumn whose name equals a binding member.
  * The Tag and DataColumn forms search the container's controls depth-first and take the first
  * match. Messages are wrapped with a width of 100 before display. ClearAllErrors clears every
@@ -37,6 +37,21 @@
 				return;
 			// The provider stays in the map; only its message is blanked, which hides the icon.
 			this[control].SetError(control, "");
+		}
+
+		/// <param name="controlTag"></param>
+		public void ClearError(string controlTag)
+		{
+			// The lookup is the one SetError uses, so the same tag leads to the same control.
+			Control control = findControl(_parentControl.Controls, controlTag);
+			ClearError(control);
+		}
+
+		/// <param name="boundColumn"></param>
+		public void ClearError(DataColumn boundColumn)
+		{
+			var control = findControl(_parentControl.Controls, boundColumn);
+			ClearError(control);
 		}
 
 		/// <param name="control"></param>
